A Control can hold up to nine typed control objects, and any number of them may be set at once, but the class only exposes them one by one. Code that receives a Control must probe nine separate properties to learn what it carries or to notice that more than one is filled, and the Type string does not settle the question. Changing a Control from one kind to another means emptying each old slot by hand. Callers should be able to ask a Control which typed objects it holds, in a predictable order, and to empty all of them at once. Type and all existing behaviour stay as they are.

The class keeps nine typed control slots, from m_StringControl to m_SearchStringControl, and the comment above them says that any number of them may be set at the same time. That is a deliberate looseness, and I do not want to take it away. What is missing is any way to treat the nine as a group. A caller who wants to know what a Control carries has to know all nine names and test each one.

The Type string looks like it should answer that question, but it does not. The header comment states plainly that nothing links Type to the typed object that is set. So a Control whose Type is "Toggle" while only its numeric slot is filled is a legal instance today, and code that trusts Type goes looking in a slot that is null. The only reliable source is the slots themselves.

The reverse operation is just as awkward. If a Control holds a StringControl and a caller wants it to become numeric, assigning the numeric slot leaves the string one in place, because each slot is its own field. The caller must set the old one to null, and if it does not know which one was filled, it must do so for all nine. Missing one leaves a Control with two typed objects and nothing to signal it.

I therefore want two small operations on the group. GetTypedControls returns the objects that are set, and ClearTypedControls empties every slot. They belong together because they answer the same need from both sides: the first tells a caller what is there, and the second gives a clean start before another typed object is assigned.

The first design question is what the query returns. One object, or null when there is none, would be shorter to use, but it would have to hide the case where two slots are filled or throw in that case. Since the class openly allows several, a list is the honest shape. A Count of zero means nothing is set, one means the usual case, and anything higher tells the caller that several slots are filled.

The element type is Object. The nine slot types probably share no common base that I can rely on, and inventing an interface would mean touching all of them. A caller can still test an entry with the is operator and cast it. I considered returning slot names as strings instead, but then a caller would need a second lookup to reach the object, and the names could be mistaken for values of Type.

I also considered making the property setters exclusive, so that assigning one slot clears the rest. That would remove the manual clean-up, but it would silently change what every existing assignment does. Any caller that fills two slots on purpose would lose one of them. An explicit ClearTypedControls leaves that decision with the caller and leaves plain assignments alone.

Validating Type against the slots is another tempting route, and I leave it out. The values that Type may take are not fixed in the lines I am working with, so any mapping would be a guess. Neither new method reads or writes Type, and I say so in the header and in the comment on ClearTypedControls, because a caller who converts a Control still has to set Type on its own. The comment on the Type property now points to GetTypedControls for what is actually set.

Take a Control with Type "Toggle" whose NumericControl alone is set. Under the present lines the caller gets "Toggle" from Type and learns the truth only by testing the slot properties. With the new method, GetTypedControls gives a list with Count 1 whose single entry is that NumericControl object, and Type still reads "Toggle". The mismatch is not repaired, but it becomes easy to detect.

Now take a Control with both StringControl and TextControl set. Today nothing reports that two slots are filled. GetTypedControls returns a list with Count 2, the string control at index 0 and the text control at index 1, because the checks run in the order the slots are declared. After ClearTypedControls the same call returns an empty list, and assigning a NumericControl next gives Count 1. The order does not depend on which slot was assigned first.

Ownership needs a clear rule. The entries are the very objects the Control holds, not clones, so changing one through the list changes what the Control carries. The list itself is created on each call, so adding to it or removing from it has no effect on the Control. Likewise, ClearTypedControls only drops references: a caller that kept one of the objects can go on using it, and a list obtained earlier keeps its entries.

The parameterless constructor already sets the same nine fields to null, one line each. I let it call ClearTypedControls instead, so that the act of emptying the slots is written down once. The method is not virtual, so calling it from the constructor carries no risk from a derived class. The icon and the custom screen update setting are still nulled right above, and they stay outside the method because they are not typed controls. A new Control starts with the same empty slots as before.

Both additions are methods rather than properties. If some code walks the public properties of this class, for instance to serialize it, a new property could probably turn up in its output, and a method avoids that question. The list type needs System.Collections.Generic, so the import joins the one for System. I write the checks as plain null tests, one block per slot. The cost is that a tenth slot would have to be added to both methods, and the comment above the fields now says so.

A test should pin down the empty case first: a new Control gives an empty list, never null. It should then fill each slot alone and expect exactly that instance back, fill all nine and expect declaration order, and check that removing an entry from the returned list leaves the Control untouched. For ClearTypedControls it should start with all nine slots, Name, Type, Icon and CustomScreenUpdateSetting filled, and expect only the nine slots to be null afterwards. Calling it a second time should be harmless.

@@ -4,9 +4,12 @@
  * constructor or the properties, copied with Clone and compared with Equals. Clone makes a deep
  * copy: strings are shared, and each nested object that is set is replaced by its own Clone.
  * Equals checks every field in declaration order and stops at the first mismatch. Nothing here
- * links the Type string to which typed control object is set; each field is handled on its own.
+ * links the Type string to which typed control object is set. GetTypedControls and
+ * ClearTypedControls work on the nine typed control objects as a group, and neither of them reads
+ * or changes Type.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.IconNS;
@@ -58,6 +61,8 @@
         /// <summary>
         /// Nine typed control slots follow. Any number of them may be set at the same time, and
         /// Clone and Equals handle each one independently of the others and of m_Type.
+        /// GetTypedControls and ClearTypedControls cover all nine, so a slot added here has to be
+        /// added to both of them as well.
         /// </summary>
         private StringControl m_StringControl;
         private NumericControl m_NumericControl;
@@ -80,15 +85,8 @@
         {
             m_Icon = null;
             m_CustomScreenUpdateSetting = null;
-            m_StringControl = null;
-            m_NumericControl = null;
-            m_ToggleControl = null;
-            m_DateAndTimeControl = null;
-            m_TextControl = null;
-            m_StaticSelectionControl = null;
-            m_StaticMultipleSelectionControl = null;
-            m_StringSelectionControl = null;
-            m_SearchStringControl = null;
+            // The nine typed control slots start out the way ClearTypedControls leaves them.
+            ClearTypedControls();
         }
 
         /// <summary>
@@ -123,6 +121,24 @@
         }
 
         /// <summary>
+        /// Empties all nine typed control slots, for example before another kind of typed control
+        /// is assigned. Every other field keeps its value, including Type, which the caller has to
+        /// set separately. The objects that were held are only released, not changed.
+        /// </summary>
+        public void ClearTypedControls()
+        {
+            m_StringControl = null;
+            m_NumericControl = null;
+            m_ToggleControl = null;
+            m_DateAndTimeControl = null;
+            m_TextControl = null;
+            m_StaticSelectionControl = null;
+            m_StaticMultipleSelectionControl = null;
+            m_StringSelectionControl = null;
+            m_SearchStringControl = null;
+        }
+
+        /// <summary>
         /// Returns a deep copy. For example, if only Name and StringControl are set, the copy gets
         /// the same Name string and a new StringControl from StringControl.Clone, and every other
         /// field is null.
@@ -531,6 +547,56 @@
             // A null argument is never equal.
             return false;
         }
+
+        /// <summary>
+        /// Returns the typed control objects that are set, in the order the slots are declared.
+        /// The list is empty if none is set and has more than one entry if several slots are
+        /// filled. For example, with StringControl and TextControl set it holds those two, in that
+        /// order. The list is new on every call, but its entries are the objects this Control
+        /// holds, not clones.
+        /// </summary>
+        public List<Object> GetTypedControls()
+        {
+            List<Object> ret = new List<Object>();
+            if (m_StringControl != null)
+            {
+                ret.Add(m_StringControl);
+            }
+            if (m_NumericControl != null)
+            {
+                ret.Add(m_NumericControl);
+            }
+            if (m_ToggleControl != null)
+            {
+                ret.Add(m_ToggleControl);
+            }
+            if (m_DateAndTimeControl != null)
+            {
+                ret.Add(m_DateAndTimeControl);
+            }
+            if (m_TextControl != null)
+            {
+                ret.Add(m_TextControl);
+            }
+            if (m_StaticSelectionControl != null)
+            {
+                ret.Add(m_StaticSelectionControl);
+            }
+            if (m_StaticMultipleSelectionControl != null)
+            {
+                ret.Add(m_StaticMultipleSelectionControl);
+            }
+            if (m_StringSelectionControl != null)
+            {
+                ret.Add(m_StringSelectionControl);
+            }
+            if (m_SearchStringControl != null)
+            {
+                ret.Add(m_SearchStringControl);
+            }
+            return ret;
+        }
+
         /// <summary>
         /// Name of Control.
         /// </summary>
@@ -615,7 +681,8 @@
         }
         // ADD END 2011/04/24 UI REALM SDK
         /// <summary>
-        /// Type of Control.
+        /// Type of Control. It is not kept in step with the typed control objects; use
+        /// GetTypedControls to find out which of them are set.
         /// </summary>
         public String Type
         {
